The calendar widget asks for its data only when the data feed starts. A widget left open for hours, or overnight, keeps showing the calendar as it stood then, with no sign that it has aged. While the feed runs, the calendar should be fetched again about every half hour. Starting the feed should still fetch at once, and stopping it should end the refreshing.

StartDataFeed calls do_request once and returns. Nothing in StartDataFeed or StopDataFeed arranges for a later request, so the age of what is on screen depends only on when the framework last started the feed. That suits a widget opened for a minute, but a calendar of coming events tends to sit in a workspace all day, and by the next morning its contents are a day behind.

I want the repetition tied to the feed's lifetime, because StartDataFeed and StopDataFeed already mark when the widget may use the network. The tick can simply call do_request, which by the header's description cancels the request still tracked in requestor before sending a new one, so a slow reply and a refresh do not pile up. A DispatcherTimer fits better than a thread-pool timer: its tick runs on the dispatcher of the thread that creates it, so requestor is not touched from a second thread. This assumes the framework calls StartDataFeed on the UI thread, which is probably so but worth confirming. I considered fetching only when the date changes, but that would miss corrections published during the day, and a fixed thirty minutes is simpler and still light on the server.

Take a feed started at 09:00 and left running until 11:10. Today that gives one request, at 09:00. With the timer it gives five, at 09:00, 09:30, 10:00, 10:30 and 11:00, give or take dispatcher delay. Now take a feed started at 09:00 and started again at 09:20 without a stop. Today that gives two requests. With the timer the second start also resets the countdown, so the next request comes at 09:50 and none at 09:30. For that reason one timer is created and reused, and it is stopped and started on each call; a new timer per call would leave the old one ticking.

StopDataFeed has to stop the timer before it cancels the request, otherwise a stopped widget would begin fetching again half an hour later. The timer may still be null there if the feed never started, so that needs a check. Stopping also matters for memory: a running DispatcherTimer is held by its dispatcher, and through the tick handler it holds the widget. Creating the timer in StartDataFeed rather than in the constructor means a widget that never starts its feed carries no timer at all.

One thing still has to be checked: the panel must replace its contents on each reply and not append to them. A repeated StartDataFeed already puts it in that position, so it probably copes, but refreshes will make it routine. A test should pin down that the first request goes out immediately, that a tick sends another, that two starts in a row leave a single countdown, and that no request follows StopDataFeed until the feed is started again.

@@ -3,11 +3,14 @@
  * HTTP and hands the reply to an InfoPanel for display. The reply callback writes into the panel
  * that CreateDefaultLayout creates, so the layout must exist before StartDataFeed sends the
  * request. Each new request first cancels the one still tracked in requestor, and StopDataFeed
- * cancels it and clears the field.
+ * cancels it and clears the field. While the feed runs, a timer repeats the request at a fixed
+ * interval, so the calendar on display does not go stale.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.Sdk.Quotes;
@@ -110,14 +113,38 @@
         {
         }
 
+        /// <summary>
+        /// Time between two requests for the calendar while the data feed is running.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        DispatcherTimer refreshTimer;
+
         public override void StartDataFeed()
         {
             // Calling this again while a request is pending cancels that request first.
             do_request();
+
+            if (refreshTimer == null)
+            {
+                refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+                refreshTimer.Tick += (__, e) => do_request();
+            }
+
+            // Stopping first makes a repeated call begin a full interval again, counted from the
+            // request just sent.
+            refreshTimer.Stop();
+            refreshTimer.Start();
         }
 
         public override void StopDataFeed()
         {
+            // The timer stops before the request is cancelled, so no refresh follows the cancel.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
+
             if (requestor != null)
             {
                 requestor.Cancel();
